A bubble item cannot be sent to the world origin. If that is its destination it never glides there: it stays where it was spawned, or vanishes at once if it starts high up, and it never gets its dummy. A bubble that lands while the item pool is not yet available also goes without its dummy for good. Any position should work as a destination, and a bubble that lands before the pool is ready should get its dummy once the pool is there. Bubbles that already behave correctly should look and time exactly as they do now.

Update decides what a bubble does by looking at Target_Path. While it differs from Vector3.zero the bubble glides; once it equals Vector3.zero the bubble counts as arrived and only its height is checked. So the same field holds both a place in the world and a statement about progress, and one legal place, the origin, cannot be told apart from "already there".

The arrival branch depends on the same trick. It snaps the bubble onto the destination, overwrites Target_Path with Vector3.zero, and only then asks whether GameItemPool exists. If the pool is null it returns. On the next frame the zeroed field sends Update into the height check, so the spawn of the dummy is never reached again. The comment there admits as much. Both faults have one cause: there is no way to say "landed, but the dummy is still owed".

Take a bubble at (0, 0, 3) whose Init gets Vector3.zero. Today the first comparison is false, the height of 0 is not above 2.0, and nothing happens on this or any later frame. The bubble sits three units from where it was sent and no dummy is spawned. If it starts at (0, 3, 0) with the same destination, the height of 3 is above 2.0 and the very first Update calls OnDespawn, so the player hardly sees the item. Vector comparison in Unity is approximate as well, so a destination a hair away from the origin falls into the same hole.

I want the progress of the bubble written down on its own. A small private enum with four values does it: pooled, gliding, arrived with the dummy still to come, and floating. Target_Path then goes back to being only a destination, and nothing needs to clear it. With that, (0, 0, 3) to the origin is an ordinary trip: the distance is 3, the step at 9 units per second and a 1/60 s frame is 0.15, and the bubble lands after about twenty frames. The bubble from (0, 3, 0) glides down in the same way, because its height is not looked at until it floats.

A cheaper repair would be a second bool beside bInit, something like "has arrived". It would cure the origin, but the late pool would need a third flag, and three bools allow combinations that mean nothing. A different marker value, such as a vector of infinities, only moves the forbidden place somewhere less likely and keeps the double meaning. Since bInit itself is just the "pooled or not" half of the same question, it makes sense for the enum to absorb it rather than live next to it.

The gliding case keeps its arithmetic. The step is still the normalized direction times Speed times Time.deltaTime, and the bubble still snaps when the step is at least as long as the remaining distance. I only turn the test round, so that the short step moves and leaves, and the landing reads straight down. A bubble already standing on its destination has a distance of 0 and a step of 0, and 0 is not less than 0, so it lands at once, also when that place is the origin.

Timing needs care. Today the snap and the spawn of the dummy happen in one Update call. If landing merely recorded the arrived state and waited for the next frame, every bubble would show its dummy one frame late. So the gliding case continues into the arrived case through goto case, which is the explicit fall-through C# offers. I considered splitting each state into its own method, but that would shift the whole spawning code for no gain in behaviour, and a single switch shows the order of the states in one place.

In the arrived case a null pool now means break without changing state, so the question is asked again on the following frame. Suppose the pool is null when the bubble lands and exists five frames later. Under the present lines the dummy is lost on landing. Under the new ones the bubble waits on its destination for those frames and then spawns the dummy, using the same spawn call as any other bubble.

The retry must not go further than that. When the pool exists but Spawn returns null for "Dummy", the present code carries on without one. I keep this by switching to floating before the spawn call, so the pool is asked once. Asking every frame for something the pool cannot supply could repeat forever, and depending on the pool it might also fill the console.

The height check moves into the floating case and keeps its bound: above 2.0 the bubble despawns, at exactly 2.0 it does not. A destination at height 2.5 therefore behaves as before. The bubble lands, the dummy is spawned in that frame, and the next Update removes it. The one difference is a bubble that is high up while the pool is missing. It now waits instead of calling OnDespawn. That seems right, since OnDespawn probably needs that same pool to hand the bubble back.

The ends of the life cycle have to follow. Init puts the bubble into the gliding state where it used to set bInit, and OnDespawn puts it back to pooled before the collider goes off, so a pooled bubble is still skipped at the top of Update. The field starts as pooled, which matches a bool that starts false: a bubble nobody has called Init on does nothing. The comments on Target_Path, Init and OnDespawn describe the old marker or the old flag, so they need new wording too.

Callers keep the same Init signature. The drop system passes its targetPos and the pet skill its vPosition, and neither needs changing. What changes for them is that a zero vector is now taken literally. If some caller passes zero on purpose to mean "stay where you are", its bubble would start travelling to the origin. I think that is unlikely, because such a bubble gets no dummy today, but the places that compute those positions are worth a check.

The tutorial calls DeleteIndicate on a bubble. If that happened while a bubble was still waiting for the pool, there would be nothing to delete yet, and whatever is spawned later would appear after the call. This needs a missing pool in the middle of the tutorial, which is probably not a real situation, so I leave that method alone.

Tests should pin down four things. A bubble from (0, 0, 3) to the origin ends exactly on the origin with one dummy. A bubble from (0, 3, 0) to the origin is not despawned on its first frame. A bubble that lands with a null pool gets exactly one dummy once the pool appears. A bubble with an ordinary destination still has its dummy in the frame in which it lands, and after OnDespawn and a fresh Init it glides again.

@@ -8,7 +8,23 @@
 
 public class BubbleItem : MonoBehaviour
 {
-    bool bInit;
+    /// <summary>
+    /// Stages of a bubble's life, in the order it goes through them. OnDespawn leads back to Pooled
+    /// from any of the others.
+    /// </summary>
+    enum BubbleState
+    {
+        /// <summary> In the pool, or not yet given to Init; Update does nothing. </summary>
+        Pooled,
+        /// <summary> On the way to Target_Path. </summary>
+        Gliding,
+        /// <summary> On Target_Path, still waiting for the item pool to spawn the dummy. </summary>
+        Arrived,
+        /// <summary> The dummy has been requested; only the height is watched. </summary>
+        Floating
+    }
+
+    BubbleState Move_State = BubbleState.Pooled;
 
     /// <summary>
     /// Spawned at the arrival point and not parented to the bubble, so OnDespawn returns it
@@ -17,8 +33,8 @@
     GameObject Move_Dummy;
     GameObject Indicate_UI;
     /// <summary>
-    /// Vector3.zero doubles as the arrived marker, so a destination at the world origin would count
-    /// as already reached.
+    /// Only the destination, kept after arrival. Move_State tells whether it has been reached, so
+    /// any point is allowed, the world origin included.
     /// </summary>
     Vector3 Target_Path;
     float Speed = 9.0f;
@@ -65,7 +81,7 @@
     // Update is called once per frame
     void Update()
     {
-        if ( !bInit ) return;
+        if ( Move_State == BubbleState.Pooled ) return;
 
         // --. Boss Lobby State -> Move Stop
         if ( GameStageManager.Get.WaveMng != null && 
@@ -86,22 +102,34 @@
             }
         }
 
-        // The step is Speed times frame time; once it reaches the remaining distance the bubble
-        // snaps onto the destination rather than overshoot it. At 9 units per second and a 1/60 s
-        // frame the step is 0.15.
-        if ( Target_Path != Vector3.zero )
-        {
-            Vector3 Dist = Target_Path - transform.position;
-            Vector3 dir = ( Dist.normalized * Speed * Time.deltaTime );
-
-            if ( dir.magnitude >= Dist.magnitude )
-            {
+        switch ( Move_State )
+        {
+            case BubbleState.Gliding:
+                // The step is Speed times frame time; once it reaches the remaining distance the
+                // bubble snaps onto the destination rather than overshoot it. At 9 units per second
+                // and a 1/60 s frame the step is 0.15.
+                Vector3 Dist = Target_Path - transform.position;
+                Vector3 dir = ( Dist.normalized * Speed * Time.deltaTime );
+
+                if ( dir.magnitude < Dist.magnitude )
+                {
+                    transform.position += dir;
+                    break;
+                }
+
                 transform.position = Target_Path;
-                // Cleared before the pool check, so a missing pool means the dummy is skipped and
-                // never retried.
-                Target_Path = Vector3.zero;
-
-                if ( null == GamePoolManager.Get.GameItemPool ) return;
+                Move_State = BubbleState.Arrived;
+                // Goes on in the same frame, so the dummy shows up the moment the bubble lands.
+                goto case BubbleState.Arrived;
+
+            case BubbleState.Arrived:
+                // Without the pool nothing can be spawned yet; stay in this state and look again
+                // next frame.
+                if ( null == GamePoolManager.Get.GameItemPool ) break;
+
+                // Changed before spawning, so the pool is asked once and a dummy it cannot supply
+                // is not requested every frame.
+                Move_State = BubbleState.Floating;
 
                 Transform trans = GamePoolManager.Get.GameItemPool.Spawn( "Dummy" );
                 if ( null != trans )
@@ -124,25 +152,22 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                transform.position += dir;
-            }
-        }
-        else
-        {
-            // After arrival, the bubble removes itself once its height goes above 2.0.
-            if ( transform.position.y > 2.0f )
-            {
-                OnDespawn();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Call after taking the bubble from the pool; Update does nothing until bInit is set here, and
-    /// the collider is re-enabled.
+                break;
+
+            case BubbleState.Floating:
+                // After arrival, the bubble removes itself once its height goes above 2.0.
+                if ( transform.position.y > 2.0f )
+                {
+                    OnDespawn();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Call after taking the bubble from the pool; Update does nothing until the glide is started
+    /// here, and the collider is re-enabled. Every target_pos is taken literally, Vector3.zero
+    /// included.
     /// </summary>
     public void Init( DBC_Attribute_IngameItem att, Vector3 target_pos )
     {
@@ -150,7 +175,7 @@
         Target_Path = target_pos;
 
         this.collider.enabled = true;
-        bInit = true;
+        Move_State = BubbleState.Gliding;
 
         Indicate_UI = null;
     }
@@ -188,12 +213,12 @@
     }
 
     /// <summary>
-    /// bInit and the collider go off first so the bubble is neither updated nor taken again once
-    /// pooled.
+    /// The state goes back to Pooled and the collider goes off first, so the bubble is neither
+    /// updated nor taken again once pooled.
     /// </summary>
     void OnDespawn()
     {
-        bInit = false;
+        Move_State = BubbleState.Pooled;
         this.collider.enabled = false;
        
         if ( null != Indicate_UI)
